A cash register document carries its value, paid amount, refund, direction, items and links to other documents, but only as separate raw figures. Anyone who needs the net paid amount, what is still owed, the signed effect on the register, or the item amounts per payment method or linked document must work it out and guess the rules. The document should answer these itself, including when it has no items or when an item has no payment method. An unknown direction must fail rather than be guessed. The data sent and received must stay the same.

The document today is a plain carrier. `Value`, `Refund` and `Paid` are three independent decimals with one-line comments, and nothing says how they relate. `Value` is described as the amount to pay, and the other two only as the refund amount and the paid amount. Whoever wants to know whether a document is fully paid has to decide alone whether the refund comes off the paid amount, and two callers can easily decide differently.

Direction has the same problem. `Type` is a free string, and the meaning of 'P' and 'I' lives only in its comment. Whether money enters or leaves the register follows entirely from that letter, so every consumer that wants a signed amount has to repeat the literal and the sign rule. I want the two letters to exist once in code, as `TypeReceipt` and `TypeDisbursement`, with the comment on `Type` pointing to them.

The items are the third gap. `Items` is an auto-property with no initial value, so a freshly constructed document has null there. The back office does create such an empty document when no key is given, so this is an ordinary state and not a misuse. Any total over the items has to treat null as no items and come out as zero.

Payment methods exist at two levels: the document has a `PaymentMethodId`, and so does each item. Nothing says what it means when an item leaves its own blank. The sensible reading is that the document's method applies, because that is the only other source for it. I am inferring that rule, so I state it in the comment on the document's property, where a maintainer can challenge it.

The shape of the solution is decided by the fact that this is a Web API contract. Computed read-only properties would read nicely, but a serializer would probably write them into every response, and clients would see new fields. Methods are not serialized, so `GetNetPaid`, `GetOutstanding` and the rest are methods, and constants do not reach the payload either. I put that reason in the class remarks, because otherwise someone may turn them into properties to match the rest of the class.

I also consider a separate calculator class in the domain layer. The domain layer and the back office both consume this contract, and the figures depend on nothing except the document's own data, so keeping them here gives both sides the same answer without a further dependency. The cost is that the contract gains some behaviour, but it is pure arithmetic with no outside calls.

The amounts are simple once the rule is fixed. Net paid is `Paid - Refund`, and outstanding is `Value` minus net paid. Take `Value` 100.00, `Paid` 120.00 and `Refund` 20.00. At present the object offers those three numbers, and a reader who compares `Paid` with `Value` concludes that it is overpaid by 20.00. With the new methods net paid is 100.00 and outstanding is 0.00. If the refund is still 0, outstanding is -20.00, and I leave it negative because that is exactly the amount to give back. Clamping it to zero would hide this.

`GetCashFlow` turns net paid into a signed figure. For the example above, a receipt gives 100.00 and a disbursement gives -100.00. If `Type` is neither letter, I throw an `InvalidOperationException` that includes the value. Returning zero or assuming a receipt would silently put a wrong number into a register balance. Only a caller that asks for the signed figure can meet this exception; reading or filling the document never triggers it.

Keys need care with whitespace. The domain code trims the link keys when it stores items, which suggests that padded values do occur. I therefore pass every key through one small private helper, `Normalize`, which trims and turns null into an empty string. It also serves the type letter, so "P " still counts as a receipt. Comparison stays case-sensitive, since I have no sign that these codes vary in case, and merging "a" with "A" could join two different methods.

The breakdown by payment method groups items by the resolved id. Suppose the document has method "G" named "Cash", one item of 60.00 has no method, and another of 40.00 has "K " named "Card". Today a caller grouping on the item field alone gets a nameless 60.00 and a padded "K ". The new `GetPaymentTotals` gives "G" / "Cash" with 60.00 and "K" / "Card" with 40.00, each with an item count of 1, in the order in which the methods first appear.

The display name needs its own rule. I take the first non-blank name among the items that carry their own id, and fall back to the document's name only when the group's id equals the document's. An item without an id never contributes a name, because the id decides which method applies and a stray name would label someone else's group. If no id exists anywhere, the amount still appears under an empty id, so nothing is lost from the sum.

I am tempted to return one entry built from the header when there are no items, using the document's method and its net paid amount. I decide against it. The entries would then sometimes come from items and sometimes from the header, whereas now they always add up to `GetItemsTotal`. An empty list for a document without items is easy to handle and honest.

Items also carry a `LinkDocumentKey`, and the natural question is how much of this document goes to one linked document. `GetLinkedAmount` sums the items whose normalized key matches the one asked for. A blank argument matches the items with no link, which falls out of the normalization and is useful for finding the remainder, so I document it. I leave the lists of linked `PaMove` entries alone, because the amounts sit on the items.

Tests should pin the settled, underpaid and overpaid cases, both signs of the cash flow, and the exception for a null or unknown `Type`. For items they should cover null `Items`, an inherited method, padded ids that merge into one group, the name fallback, and the fact that the payment totals sum to the items total. One more test is worth having: serializing a document and checking that no new member names appear, since keeping the payload as it is drives the choice of methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanreVex.WebApi.Contracts.Helpers;
 
 namespace LanreVex.WebApi.Contracts
@@ -7,8 +8,26 @@
     /// <summary>
     /// Represents a cash register document (receipt or disbursement) request.
     /// </summary>
+    /// <remarks>
+    /// Figures derived from the document are exposed as methods, not properties,
+    /// so that they do not become part of the serialized contract.
+    /// </remarks>
     public class CashRegDocument
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The <see cref="Type"/> of a receipt.
+        /// </summary>
+        public const string TypeReceipt = "P";
+
+        /// <summary>
+        /// The <see cref="Type"/> of a disbursement.
+        /// </summary>
+        public const string TypeDisbursement = "I";
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
@@ -27,17 +46,17 @@
         public bool IsNew => string.IsNullOrEmpty(AcKey);
 
         /// <summary>
-        /// Gets or sets the value (amount to pay).
+        /// Gets or sets the value (amount to pay). See <see cref="GetOutstanding"/> for the part still owed.
         /// </summary>
         public decimal Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the refund amount.
+        /// Gets or sets the refund amount, given back out of <see cref="Paid"/>.
         /// </summary>
         public decimal Refund { get; set; }
 
         /// <summary>
-        /// Gets or sets the paid amount as a decimal.
+        /// Gets or sets the paid amount as a decimal, before <see cref="Refund"/> is taken off.
         /// </summary>
         public decimal Paid { get; set; }
 
@@ -48,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets the document type ('P' - Receipt, 'I' - Disbursement).
+        /// See <see cref="TypeReceipt"/> and <see cref="TypeDisbursement"/>.
         /// </summary>
         public string Type { get; set; }
 
@@ -77,7 +97,7 @@
         public string SubjectId { get; set; }
 
         /// <summary>
-        /// Gets or sets the payment method ID.
+        /// Gets or sets the payment method ID. It also applies to items without a payment method of their own.
         /// </summary>
         public string PaymentMethodId { get; set; }
 
@@ -127,7 +147,7 @@
         public DateTime? DateDoc2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the collection of document items.
+        /// Gets or sets the collection of document items. A document without items may have null here.
         /// </summary>
         public IEnumerable<CashRegDocumentItem> Items { get; set; }
 
@@ -180,6 +200,103 @@
         /// Gets or sets the linked travel order documents.
         /// </summary>
         public List<PaMove> LinkTravelOrder { get; set; }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Determines whether the document is a receipt (money enters the cash register).
+        /// </summary>
+        public bool IsReceipt() => Normalize(Type) == TypeReceipt;
+
+        /// <summary>
+        /// Determines whether the document is a disbursement (money leaves the cash register).
+        /// </summary>
+        public bool IsDisbursement() => Normalize(Type) == TypeDisbursement;
+
+        /// <summary>
+        /// Gets the paid amount that remains after the refund.
+        /// </summary>
+        public decimal GetNetPaid() => Paid - Refund;
+
+        /// <summary>
+        /// Gets the part of the value that is still owed. It is negative when too much was paid.
+        /// </summary>
+        public decimal GetOutstanding() => Value - GetNetPaid();
+
+        /// <summary>
+        /// Gets the effect of the document on the cash register: positive for a receipt, negative for a disbursement.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The document type is neither receipt nor disbursement.</exception>
+        public decimal GetCashFlow()
+        {
+            if (IsReceipt())
+            {
+                return GetNetPaid();
+            }
+
+            if (IsDisbursement())
+            {
+                return -GetNetPaid();
+            }
+
+            throw new InvalidOperationException($"Unknown cash register document type '{Type}'.");
+        }
+
+        /// <summary>
+        /// Gets the sum of all item amounts.
+        /// </summary>
+        public decimal GetItemsTotal() => ItemsOrEmpty().Sum(item => item.Amount);
+
+        /// <summary>
+        /// Gets the sum of the item amounts that belong to the given linked document.
+        /// </summary>
+        /// <param name="linkDocumentKey">The linked document key; a blank key selects the items without a link.</param>
+        public decimal GetLinkedAmount(string linkDocumentKey)
+        {
+            var key = Normalize(linkDocumentKey);
+
+            return ItemsOrEmpty()
+                .Where(item => Normalize(item.LinkDocumentKey) == key)
+                .Sum(item => item.Amount);
+        }
+
+        /// <summary>
+        /// Gets the item amounts per payment method, in the order in which the methods first appear.
+        /// </summary>
+        public List<CashRegPaymentTotal> GetPaymentTotals()
+        {
+            return ItemsOrEmpty()
+                .GroupBy(item => Normalize(item.HasOwnPaymentMethod() ? item.PaymentMethodId : PaymentMethodId))
+                .Select(group => new CashRegPaymentTotal
+                {
+                    PaymentMethodId = group.Key,
+                    PaymentMethod = FindPaymentMethodName(group.Key, group),
+                    Amount = group.Sum(item => item.Amount),
+                    ItemCount = group.Count()
+                })
+                .ToList();
+        }
+
+        private string FindPaymentMethodName(string paymentMethodId, IEnumerable<CashRegDocumentItem> items)
+        {
+            var name = items
+                .Where(item => item.HasOwnPaymentMethod())
+                .Select(item => item.PaymentMethod)
+                .FirstOrDefault(itemName => !string.IsNullOrWhiteSpace(itemName));
+
+            if (name == null && paymentMethodId == Normalize(PaymentMethodId))
+            {
+                name = PaymentMethod;
+            }
+
+            return Normalize(name);
+        }
+
+        private IEnumerable<CashRegDocumentItem> ItemsOrEmpty() => Items ?? Enumerable.Empty<CashRegDocumentItem>();
+
+        private static string Normalize(string value) => value?.Trim() ?? string.Empty;
 
         #endregion
     }
@@ -210,7 +327,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the link document key.
+        /// Gets or sets the link document key. See <see cref="CashRegDocument.GetLinkedAmount"/>.
         /// </summary>
         public string LinkDocumentKey { get; set; }
 
@@ -239,5 +356,35 @@
         /// </summary>
         public string PaymentMethod { get; set; }
 
+        /// <summary>
+        /// Determines whether the item has its own payment method instead of the one of the document.
+        /// </summary>
+        public bool HasOwnPaymentMethod() => !string.IsNullOrWhiteSpace(PaymentMethodId);
+    }
+
+    /// <summary>
+    /// Represents the total of the document items paid with one payment method.
+    /// </summary>
+    public class CashRegPaymentTotal
+    {
+        /// <summary>
+        /// Gets or sets the payment method ID, empty when neither the items nor the document have one.
+        /// </summary>
+        public string PaymentMethodId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the payment method name, empty when it is not known.
+        /// </summary>
+        public string PaymentMethod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sum of the item amounts.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of items in the total.
+        /// </summary>
+        public int ItemCount { get; set; }
     }
 }
